The shared test helpers only move time forward in fixed steps: one frame here, two there, thirteen to let an NPC turn around. A test that has to wait for something (a scene change, an object appearing or vanishing, a label changing) must guess a frame count. A wrong guess fails later, as a null reference or a confusing assertion, and says nothing about what never happened. Tests need a bounded way to let frames pass until a condition holds. When the wait runs out, the failure message should name what was being waited for.

Every helper in the base class that runs frames does so with literal frame counts. NewGame runs one frame after confirming the character and two after pressing Continue. SaveAndLoad does the same around the main menu, and TalkTo runs thirteen frames before pressing Z. Those numbers are specific to those flows. A new test that waits on anything else has no tool except Host.Run with another guessed number.

Guessing goes wrong in two ways. Too few frames, and the next line acts on state that isn't there yet. Find returns nothing, GetComponent throws, or Text reads the old label, and the failure points at the wrong line. Too many frames, and the test may step past the moment it wanted to check: an enemy already removed, or a message already printed outside a Printed block. Either way the cause is hard to read from the failure.

I want a primitive that runs one frame at a time until a condition holds, with a ceiling. That is RunUntil(done, what, limit). It checks the condition before each frame. If the condition already holds, it returns 0 and runs no frame, so calling it never disturbs state that is already correct. Each time the condition is false, it first asserts that fewer than limit frames have passed, then calls Host.Run(1). It returns the number of frames it took, so a test can also pin down how long something took. The assertion uses Assert.True with a message, which Xunit already provides to this file. The message reads "Still waiting for" plus the description and the limit, so a timeout says what was expected instead of failing as a null reference somewhere else.

I considered rewriting NewGame, SaveAndLoad and TalkTo to use the new waits in place of their literal counts. I'm not doing that. Existing tests rely on exactly how many frames those helpers run: Kill runs two frames after the touch, and some tests probably check what happens in those frames. Waiting "until the scene is MainGame" could stop one frame earlier than today and leave Start-time work undone. The existing helpers keep their counts. The new ones are only additions.

The ceiling defaults to a constant, Patience, set to 600 frames next to the prefs file field. That is far more than any current flow uses, so a real wait never hits it, while an endless one still ends the test quickly. A test can pass its own limit to RunUntil when it wants to assert that something happens quickly.

I'm adding thin wrappers for the common waits, each next to the helper it builds on. WaitForScene compares the Scene property with a name and describes itself as "scene" plus the name. WaitFor waits until Find returns something and then returns that object, so callers get the GameObject directly. WaitUntilGone waits until Find returns nothing, which fits enemies being removed after Kill or pickups after Reach. WaitForText checks that the object exists before reading its Text, so waiting on a label that appears later doesn't throw on the frames before it exists. Null comparison on the engine's GameObject is probably overloaded the usual way, and a plain null check is what a test author would write anyway.

Two examples show the bounds. RunUntil(() => false, "x", 3) starts at frames = 0. The check 0 < 3 passes, a frame runs, and frames becomes 1. The same happens at 1 and 2. At 3, the check 3 < 3 fails with "Still waiting for x after 3 frames." after exactly three Host.Run(1) calls. WaitForScene("MainGame") called right after NewGame probably finds the scene already active. It returns 0 and runs nothing, so today's state is untouched.

The limit counts frames that have already run. A condition that becomes true on the very last allowed frame still passes: with limit 3, if done turns true after the third frame, the loop exits before the assertion runs again. This matches the wording "after limit frames." Only a condition still false after all of them fails.

Nothing that callers do today changes. NewGame, SaveAndLoad, Reach, TalkTo, Touch, Kill, Printed and the property getters keep their bodies, and no name is renamed. The new helpers are protected static like their neighbours, so any test class deriving from Game can call them. A test of the helpers themselves should pin three things. An already-true condition returns 0. A condition that becomes true after n frames returns n. A never-true condition fails with the "Still waiting for" message that names the awaited thing.

@@ -11,6 +11,9 @@
 public class Game : IDisposable
 {
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "solrivia-" + Guid.NewGuid() + ".txt");
+
+    // The most frames a wait may take before the test fails.
+    const int Patience = 600;
 
     public Game()
     {
@@ -45,6 +48,25 @@
         Host.Run(2);
     }
 
+    // Frames pass one at a time until done holds; the test fails if it still does not after limit frames.
+    // Returns how many frames it took.
+    protected static int RunUntil(Func<bool> done, string what, int limit = Patience)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "Still waiting for " + what + " after " + limit + " frames.");
+            Host.Run(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    protected static int WaitForScene(string name)
+    {
+        return RunUntil(() => Scene == name, "scene " + name);
+    }
+
     protected static string Scene { get { return SceneManager.activeScene; } }
     protected static PlayerScript Player { get { return Find("PLAYER").GetComponent<PlayerScript>(); } }
     protected static InventoryScript Inventory { get { return Find("PLAYER").GetComponent<InventoryScript>(); } }
@@ -56,9 +78,26 @@
         return GameObject.Find(name);
     }
 
+    // The named object shows up, however many frames that takes.
+    protected static GameObject WaitFor(string name)
+    {
+        RunUntil(() => Find(name) != null, name + " to appear");
+        return Find(name);
+    }
+
+    protected static void WaitUntilGone(string name)
+    {
+        RunUntil(() => Find(name) == null, name + " to disappear");
+    }
+
     protected static string Text(string name)
     {
         return Find(name).GetComponent<Text>().text;
+    }
+
+    protected static void WaitForText(string name, string text)
+    {
+        RunUntil(() => Find(name) != null && Text(name) == text, name + " to read \"" + text + "\"");
     }
 
     protected static void Place(float x, float y, float z)
